When packed data ends early, LZHUnpack carries on as if the missing input were zero bits and returns an array of the full stated size. The caller gets a mix of good bytes and invented ones with no sign of where one turns into the other. After a call, the LZH instance should offer an IntactLength: how many leading bytes of that result were decoded from input that was really there. It should equal the result's length for complete data, including data that ends exactly where decoding does. What LZHUnpack returns or throws must not change.

LZHUnpack takes the output size from the first four bytes, allocates an array of that size and loops until count reaches it. The only thing that ends the loop is the stated size. Fill, which feeds the bit buffer, takes the next input byte while inpos is below the input length and a plain 0 after that. The two behaviours together mean a cut-off stream never fails: the decoder keeps turning zeros into symbols until the array is full.

That leniency is documented in the comments, so I treat it as intended and leave it alone. The gap is that the information is thrown away. Fill is the one spot that knows a byte was made up, and it says nothing. A caller holding the result cannot tell a complete stream from one that lost its tail, and cannot keep the good front part either, because nothing marks where it stops.

Two stricter answers suggest themselves: throw when the input runs out, or return a shorter array. Both change what callers get today. DailyTrend, for one, creates an LZH and assigns the result of LZHUnpack straight back to its own bytes, so it would meet a new exception or a different length. A readable value on the instance costs such callers nothing, and the class already carries its reader state per instance. I prefer a length to a yes-or-no flag, since the length answers the same question when compared with the result and also says how much can be salvaged.

The tempting test is whether inpos has reached the end of the input, but it is wrong. Fill works ahead: it loops while getlen is 8 or less, so it can supply zeros before the decoder needs any of them, and a perfectly complete stream normally finishes with some padding sitting unused in the buffer. What matters is whether padding has been consumed. Padding always enters behind the real bits, so if Fill counts the zero bits it supplies in padbits, none has been used as long as padbits is no larger than getlen, the bits still held.

Take a stream whose header states one byte and whose first symbol happens to need nine bits. With two data bytes, the buffer starts with 16 real bits; before the ninth bit is taken, Fill adds 8 bits of padding, and afterwards getlen is 15 and padbits is 8. The check holds and IntactLength becomes 1. With only one data byte, padbits ends at 16 against the same 15, so one invented bit went into the symbol and IntactLength stays 0. Today both calls return a one-byte array and look equally successful.

I make the check once per symbol, after the literal or the whole match has been written. A match takes its length and its position from separate codes, so its bytes count as intact only if both came from real bits. Once padding has been used, later refills raise padbits and getlen together and further reads only lower getlen, so the value cannot start growing again. padbits is a long because a huge stated size over a tiny input can ask for more zero bits than an int counts, and a wrapped negative number would make the check pass again.

Some edges are worth stating. A stated size of zero never enters the loop, so IntactLength is 0 and matches the empty result. A packed array too short for the header still throws in BitConverter, before the reset, so the value keeps describing the previous finished call. If some writer leaves off trailing zero bytes, the output is right but IntactLength reports less than its length; that is the cautious side to err on, and I see no way to tell that case from a real loss.

A test should unpack a complete sample and expect IntactLength to equal the result's length, then drop bytes from its end and expect a smaller value, with the leading bytes up to it identical to the complete result. It should also pin a header with no data after it, which gives a full-size array and 0, and reuse of one instance for a complete stream after a cut one, which the reset has to handle.

@@ -5,7 +5,8 @@
  * starts. DecodeChar and DecodePosition share the bit buffer kept by Fill. DecodeChar calls Update
  * after every symbol, so the tree changes as it decodes. The tree and reader state live in
  * instance fields and are reset at the start of each LZHUnpack, so an instance can be reused but
- * not by two calls at once.
+ * not by two calls at once. Input that ends early does not stop the decoding; IntactLength then
+ * tells how much of the output came from real input.
  */
 using System;
 
@@ -55,6 +56,18 @@
         private int inpos;
         private int getbuf;
         private int getlen;
+        /// <summary>
+        /// Counts the zero bits that Fill has supplied past the end of the input. It is a long
+        /// because a large stated size over a short input can need more than an int can count.
+        /// </summary>
+        private long padbits;
+
+        /// <summary>
+        /// The number of leading bytes in the last LZHUnpack result that were decoded from real
+        /// input bits alone. It equals the length of the result when the packed data was complete.
+        /// It is smaller when the input ran out, and the bytes from there on are unreliable.
+        /// </summary>
+        public int IntactLength { get; private set; }
 
         public LZH()
         {
@@ -81,13 +94,16 @@
         public byte[] LZHUnpack(byte[] packed)
         {
             // The first four bytes give the output size. If the packed array is shorter than four
-            // bytes, this call throws. Input that runs out later is read as zero bits.
+            // bytes, this call throws. Input that runs out later is read as zero bits, and
+            // IntactLength then gives the number of output bytes decoded without them.
             int textsize = BitConverter.ToInt32(packed, 0);
             byte[] output = new byte[textsize];
             this.input = packed;
             this.inpos = 4;
             this.getbuf = 0;
             this.getlen = 0;
+            this.padbits = 0;
+            this.IntactLength = 0;
             StartHuff();
             byte[] textbuf = new byte[N];
             // All but the last F window bytes start as spaces, and writing starts at N - F = 4036.
@@ -124,19 +140,33 @@
                         r = (r + 1) & (N - 1);
                     }
                 }
+                // Padding sits behind every real bit in the buffer, so none of it has been used
+                // while the buffer still holds at least as many bits as were padded.
+                if (this.padbits <= this.getlen)
+                {
+                    this.IntactLength = count;
+                }
             }
             return output;
         }
 
         /// <summary>
         /// Keeps at least 9 bits in the 16-bit buffer, most significant bit first; past the end
-        /// of the input it reads zeros.
+        /// of the input it reads zeros and counts them in padbits.
         /// </summary>
         private void Fill()
         {
             while (this.getlen <= 8)
             {
-                int b = this.inpos < this.input.Length ? this.input[this.inpos++] : 0;
+                int b = 0;
+                if (this.inpos < this.input.Length)
+                {
+                    b = this.input[this.inpos++];
+                }
+                else
+                {
+                    this.padbits += 8;
+                }
                 // A new byte lands just below the bits already held. With getlen = 3, it fills
                 // bits 12 down to 5.
                 this.getbuf |= b << (8 - this.getlen);
